A checklist group shows one combined tri-state for its items, but that state goes stale when the set of items changes. An item put in directly through `Items` is never observed, and one taken out there still makes the group re-announce when it is toggled. Even `AddItem` leaves `IsSelected` unannounced, so a bound group checkbox can keep showing a state its items no longer have.

Whichever way items join, leave, get replaced or are cleared, the group should follow exactly its current items and announce `IsSelected` again. Existing callers of `Items` and `AddItem` must keep working unchanged.

The group's whole job is to present one answer for many items and to say when that answer may have changed. At present it only says so for one of the two causes. A toggle on an observed item reaches `ItemOnSelectedChanged`, which raises `IsSelectedProp`. A change in which items belong to the group alters the answer just as easily, and nothing raises the property for that.

The cause is that subscription is tied to two particular code paths instead of to membership. The constructor loops over the incoming list and attaches the handler, and `AddItem` attaches it before calling `items.Add`. But `Items` hands out the same `ObservableCollection` as an `IList<TItem>`, so anyone holding the group can add, remove, replace or clear without passing through either path. The type invites those calls, and the group does not notice them.

Take a group of two items whose `IsSelected` is true on both. The lookup has one key, so the combined value is true. Now an item with `IsSelected` false is added through `Items`. The getter would return null if asked, since there are two keys, but no property notice goes out, so a bound checkbox keeps showing true. When that third item is later checked, the group still says nothing, because the handler was never attached. Using `AddItem` instead fixes only the second half: later toggles are observed, but the move from true to null is still silent.

Removal is wrong in the other direction. With items at true, true and false the combined value is null. `Items.RemoveAt(2)` makes it true, again without a notice. The removed item also keeps the group's handler, so toggling it somewhere else makes the group announce `IsSelected` for an item it no longer has, and it holds a reference to the group for as long as it lives. With the new behaviour the first example announces once after the add and reads null, and the second detaches the third item, announces once and reads true.

The obvious first idea is to listen to the collection's own `CollectionChanged` event in the constructor and attach or detach from `NewItems` and `OldItems`. That breaks on `Clear`, because `ObservableCollection` reports a reset that carries no old items. I would need a second list of attached items just to know what to detach. It would also attach an item only after it is already in the collection, which loses the order that the comment on `AddItem` deliberately promises.

So I prefer a small private collection derived from `ObservableCollection<TItem>` that overrides `InsertItem`, `RemoveItem`, `SetItem` and `ClearItems`. Every public mutation funnels into one of these, apart from a move, and each override still knows the items concerned. The handler goes on before the insert and comes off before the removal, so the existing ordering holds for every route. A move only reorders, which cannot affect whether all items agree, so I leave `MoveItem` alone.

Changing what `Items` returns, to a read-only view for instance, would also close the hole, but it would break anyone who rightly modifies the list today. The property keeps its `IList<TItem>` type, and the object behind it is still an `ObservableCollection<TItem>`, so a view that relies on collection notices keeps getting them. `FilterCategoryGroup` derives from this class with `CategoryInfo` and `FilterCategoryValue`, and neither the constructor signature nor any member it can reach changes shape.

A nested modification needs care. `ObservableCollection` can refuse a change made from inside a change notice when several listeners are attached, and it does so by throwing from the base method. If I had already moved the handler by then, subscription and membership would drift apart. Calling `CheckReentrancy` first in each override means the refusal comes before anything is touched, with the same exception as before.

The constructor keeps its loop. The base constructor copies the given list straight into storage without going through `InsertItem`, so those initial items have to be attached explicitly, and I say so in a comment there to stop someone from deleting the loop as redundant. `AddItem` on the other hand shrinks to a plain `items.Add`, since keeping its own subscription would attach the handler twice and double every later notice.

There is also the `isChanging` flag, which silences the per-item echoes while the group itself is writing to its items. A membership announcement made during that time would be just as redundant, because the group raises a single notice at the end, so the new method respects the same flag. Outside that window it goes through `InvalidateIsSelected`, which already exists for exactly this purpose. The comment on the flag widens a little to match.

The visible differences for callers are the notices. `AddItem` now announces `IsSelected` itself, so code that follows it with `InvalidateIsSelected` probably produces a second, harmless notice. A bound view may also read the combined state as soon as an item arrives, so an item has to be fully set up before it is added; that is probably already so, but the places that build items still have to be checked. The announcement comes after the base call, so a listener that reads `IsSelected` then sees the new set of items. An emptied group has no keys and reads null, as the getter's comment already explains.

Tests should pin down the routes separately: add, remove, replace by index and clear through `Items`, plus `AddItem`, each giving one `IsSelected` notice and the right combined value. Toggling an item after it has been added must give exactly one notice, which guards against double attachment. Toggling an item after it was removed, replaced or cleared away must give none. Replacing an item with itself is worth a case too, since it detaches and reattaches and must end up with a single handler.

@@ -2,7 +2,9 @@
  * Groups checklist items under a wrapped group object and shows one combined tri-state selection
  * for them. The group subscribes to each item's SelectedChanged event and re-announces IsSelected.
  * While it is setting the items itself, it suppresses those per-item notices and raises a single
- * notice at the end. Handlers are removed on Dispose.
+ * notice at the end. Items may join or leave at any time, through AddItem or through Items: the
+ * handlers follow the membership, and the combined state is announced again after each such change.
+ * Handlers are removed on Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,10 @@
 	{
 		static readonly PropCache<CheckListItemGroup<TGroup, TItem>, bool?> IsSelectedProp = Prop<CheckListItemGroup<TGroup, TItem>, bool?>(() => clig => clig.IsSelected);
 		static readonly PropCache<CheckListItemGroup<TGroup, TItem>, bool> IsExpandedProp = Prop<CheckListItemGroup<TGroup, TItem>, bool>(() => clig => clig.IsExpanded);
-		readonly ObservableCollection<TItem> items;
+		readonly GroupItemCollection items;
 		/// <summary>
-		/// True while the IsSelected setter is writing to the items, so the echoes from each item
-		/// are ignored.
+		/// True while the IsSelected setter is writing to the items, so the echoes from each item,
+		/// and any change of membership they set off, are not announced one by one.
 		/// </summary>
 		bool isChanging;
 
@@ -39,7 +41,9 @@
 
 		protected CheckListItemGroup(TGroup group, List<TItem> items) : base(group)
 		{
-			this.items = new ObservableCollection<TItem>(items);
+			this.items = new GroupItemCollection(this, items);
+			// The initial items are copied without passing through InsertItem, so they are attached
+			// here.
 			foreach (var item in items)
 				item.SelectedChanged += ItemOnSelectedChanged;
 		}
@@ -52,7 +56,8 @@
 					return keySelector(items[0]);
 				var lookup = items.ToLookup(keySelector);
 				// Returns the shared key when every item agrees, and null when they differ. An
-				// empty group gives no keys, so it also returns null.
+				// empty group, such as one whose items were cleared, gives no keys, so it also
+				// returns null.
 				return lookup.Count == 1 ? lookup.Single().Key : null;
 			}
 			set
@@ -86,17 +91,20 @@
 			set { this.ChangeAndNotify(ref isExpanded, value, IsExpandedProp); }
 		}
 
+		/// <summary>
+		/// The items of the group. The list may be changed directly: the group observes exactly the
+		/// items it holds and announces IsSelected again after each change.
+		/// </summary>
 		public IList<TItem> Items => items;
 
 		internal void InvalidateIsSelected() => this.OnPropertyChanged(IsSelectedProp);
 
 		/// <summary>
-		/// The handler is attached before the item is added, so the item's first selection change
-		/// is already observed.
+		/// The collection attaches the handler before it takes the item in, so the item's first
+		/// selection change is already observed, and IsSelected is announced afterwards.
 		/// </summary>
 		internal void AddItem(TItem item)
 		{
-			item.SelectedChanged += ItemOnSelectedChanged;
 			items.Add(item);
 		}
 
@@ -113,5 +121,61 @@
 				return;
 			this.OnPropertyChanged(IsSelectedProp);
 		}
+
+		void OnMembershipChanged()
+		{
+			if (isChanging)
+				return;
+			InvalidateIsSelected();
+		}
+
+		/// <summary>
+		/// Keeps the group's handler on the items it holds, whichever way they are put in or taken
+		/// out, and lets the group announce its combined state afterwards. Each override calls
+		/// CheckReentrancy first, so a refused change leaves the handlers untouched.
+		/// </summary>
+		sealed class GroupItemCollection : ObservableCollection<TItem>
+		{
+			readonly CheckListItemGroup<TGroup, TItem> group;
+
+			public GroupItemCollection(CheckListItemGroup<TGroup, TItem> group, List<TItem> items) : base(items)
+			{
+				this.group = group;
+			}
+
+			protected override void InsertItem(int index, TItem item)
+			{
+				CheckReentrancy();
+				item.SelectedChanged += group.ItemOnSelectedChanged;
+				base.InsertItem(index, item);
+				group.OnMembershipChanged();
+			}
+
+			protected override void RemoveItem(int index)
+			{
+				CheckReentrancy();
+				this[index].SelectedChanged -= group.ItemOnSelectedChanged;
+				base.RemoveItem(index);
+				group.OnMembershipChanged();
+			}
+
+			protected override void SetItem(int index, TItem item)
+			{
+				CheckReentrancy();
+				this[index].SelectedChanged -= group.ItemOnSelectedChanged;
+				item.SelectedChanged += group.ItemOnSelectedChanged;
+				base.SetItem(index, item);
+				group.OnMembershipChanged();
+			}
+
+			protected override void ClearItems()
+			{
+				CheckReentrancy();
+				foreach (var item in this)
+					item.SelectedChanged -= group.ItemOnSelectedChanged;
+				base.ClearItems();
+				group.OnMembershipChanged();
+			}
+		}
 	}
 }
